Challenge selection wastes challenges and can repeat itself. When the host draws a challenge whose start time has not come yet, it drops that challenge from the current round. Early in a match, the late-starting challenges are therefore skipped for the whole round. When a round runs out and is reshuffled, the challenge that was just played can be drawn again straight away. The 10 second wait after a failed selection is also fixed in code.

Rounds should keep every challenge until it can actually be played. The same challenge should never come up twice in a row. Designers should be able to set the retry wait per mission.

The host picks challenges in SelectNextChallenge. After the final-challenge check, the method loops up to challenges.Count times. Each pass refills and shuffles m_challengeQueue if it is empty, then takes the entry at index 0 and removes it. It uses that entry only if the elapsed mission time has reached the challenge's multiplayerRequirements.startTime and the entry is not finalChallenge. The key point is that the removal happens before the check. A challenge drawn too early is thrown away for the rest of the round, and so is finalChallenge, which always sits in the queue because the refill copies the whole challenges list.

Take four challenges: A and B start at 0, C and D start at 60. The shuffle gives C, A, D, B and 20 seconds have elapsed. The first selection discards C and picks A. The next discards D and picks B. The round is now empty, so the next call refills and reshuffles all four. C and D were never eligible in the first round and are now just shuffled back in. B can land at index 0, so B plays twice in a row. With a short challenge list this back-to-back repeat is easy to hit, and it feels like a bug to players. The loop also rejects finalChallenge over and over, and each rejection uses up one of its limited draws. If the draw budget runs out on ineligible entries, the method reports failure even though a playable challenge might sit later in a queue it never reached.

I want the queue to act as a real round. Each challenge is offered once per round, and challenges that cannot start yet stay queued. Selection should scan for the first entry that can start now, take that one, and leave the rest in place. Only when nothing left in the round can start does a new round begin. The new round holds every challenge except finalChallenge, so the final challenge no longer takes part in the shuffle. On the refill, the last challenge played moves to the back of the new round. That stops it from opening the round whenever any other playable challenge exists, while keeping it in the round.

With the same example under the new logic, the first call scans C, A, D, B and takes A at index 1, leaving C, D, B. The second call takes B and leaves C, D. At 40 seconds neither can start, so a fresh round is built from all four. B is moved to the back, and the scan takes whichever of A and B comes first, which is A unless B is the only playable one. Once 60 seconds pass, C and D are still in the round and get picked instead of having been discarded. At 70 seconds with C, D still queued, the scan returns C or D directly with no refill.

I considered refilling only when the queue is completely empty, keeping the old trigger. That stalls the match, though. If only late challenges remain, selection would fail and wait out the retry delay even though A and B could play. Refilling as soon as nothing remaining can start avoids that stall. The new round again contains the late challenges, so nothing is lost. I also considered leaving the skipped entries at the front and rotating them to the back, like the old draw. A forward scan gives the same ordering guarantee more simply and needs no draw budget.

For the repeat rule, I looked at only checking whether index 0 equals the last challenge. That is not enough once selection scans. If index 0 is not playable, the first playable entry might still be the last challenge. Moving the last challenge to the end of the fresh round covers both cases. If it is the only challenge that can start, the scan still reaches it at the end, so a one-challenge mission keeps working and does not fail forever. I skip the move when the round has one entry or when nothing has been played yet. In the first case the move would do nothing because the only entry is already at the back, and in the second m_lastChallenge is null.

The 10 second retry becomes a public challengeRetryDelay field, defaulting to 10, so existing missions keep the same wait. It sits in the Challenge Attack header next to initialChallengeDelay, because the two are tuned together. The two NewMission calls that build the mountain and forest versus missions rely on serialized or code defaults. Default values mean those missions get the same retry timing as today without any changes on their side. The failure path still sets m_newChallengeTimer and still returns false. The Game branch in OnUpdateServer therefore waits out the delay exactly as before, and the Points branch still falls back to Game. I only reword the comment there so it names the retry delay rather than an unnamed timer.

The final-challenge branch does not change. Once elapsed time reaches gameDuration, the method still sets finalChallenge with the final flag and returns before touching the queue. m_lastChallenge is updated only for regular picks. The final challenge therefore never affects the repeat rule, which is fine because it is never queued. The no-blackboard and winner early returns above it also stay as they are.

Reset also needs care. OnStopMission already clears m_challengeQueue. The last-challenge reference has to be cleared there too, or a new mission could push a challenge to the back of its first round because of a match that ended earlier. I clear it right after the queue so the two pieces of round state always reset together.

Some edge cases. An empty challenges list, or one holding only finalChallenge, produces an empty round. The scan returns -1 and the method sets the retry timer and returns false, matching today's outcome for an empty list. A list where nothing can start yet refills once per call. Each call does one scan, a refill and a second scan, which is cheap for the handful of challenges a mission holds, and it happens at most once every challengeRetryDelay seconds in Game. Reference equality against finalChallenge and m_lastChallenge is what the old code already used, so duplicate entries behave the same way they did.

The eligibility test moves into a small helper. The scan and any later callers then share one definition of "can start now": not finalChallenge and startTime reached. The comparison stays greater-or-equal, so a challenge with startTime 30 is playable at exactly 30 seconds, as before.

A test should pin down several points. With all challenges eligible, a full round plays each one exactly once before any repeats. The first pick of a new round is never the previous pick when at least two challenges can start. A challenge whose startTime is not yet reached stays queued and is picked once the time passes, without waiting for a new round. A mission with a single playable challenge still selects it on every call. Failure sets m_newChallengeTimer to whatever challengeRetryDelay holds, and finalChallenge is never returned by the regular path.

I also update the summary comment at the top of the class so it describes rounds and the no-back-to-back rule, and I rewrite the comments in SelectNextChallenge that described the old draw-and-discard behaviour and the fixed 10 seconds. Nothing outside this class needs to change. The blackboard calls, the SetChallenge arguments and the screen states are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Adds timed challenges to a networked match: the host picks challenges from a shuffled queue,
- * shows each one, waits for it to resolve, scores it and repeats, switching to a final challenge
+ * Adds timed challenges to a networked match: the host picks challenges from shuffled rounds in
+ * which every challenge that can start comes up once and none follows itself back to back, shows
+ * each one, waits for it to resolve, scores it and repeats, switching to a final challenge
  * once gameDuration has passed, and moves to the podium after a winner appears or everyone dies.
  * Each client mirrors the blackboard's current challenge name by instantiating a local copy,
  * reports completion back through the blackboard, and opens the intro or result screen for the
@@ -31,12 +32,25 @@
     /// Delay after the player spawns before the first challenge can be selected.
     /// </summary>
     public float initialChallengeDelay = 5f;
+
+    /// <summary>
+    /// Delay before selection is tried again when no challenge in the round can start yet.
+    /// </summary>
+    public float challengeRetryDelay = 10f;
     #endregion
 
     //------------------------------
     #region Runtime Variables
 
+    /// <summary>
+    /// Challenges left in the current round, in shuffled order. Challenges whose start time is not
+    /// reached stay here until they can be played or a new round begins.
+    /// </summary>
     private List<Challenge> m_challengeQueue = new List<Challenge>();
+    /// <summary>
+    /// The last regular challenge selected, kept so a new round does not open with it.
+    /// </summary>
+    private Challenge m_lastChallenge;
     /// <summary>
     /// Local instance of the challenge named on the client blackboard, or null when none is active.
     /// </summary>
@@ -98,6 +112,7 @@
         DestroyChallenge(m_activeChallenge);
         m_activeChallenge = null;
         m_challengeQueue.Clear();
+        m_lastChallenge = null;
         GUIPiece.Get<GUIPiece_GameNetPoints>().HideNames();
         GUIPiece.Get<GUIPiece_GameNetPoints>().Hide();
         GUIPiece.Get<GUIPiece_GameNetChallenge>().Hide();
@@ -188,8 +203,8 @@
                     else if (SelectNextChallenge())
                     {
                         // After points a new challenge goes straight to Challenge; when none can
-                        // be chosen play resumes, and the timer set by SelectNextChallenge delays
-                        // the next try.
+                        // be chosen play resumes, and the retry delay set by SelectNextChallenge
+                        // holds back the next try.
                         blackboard.SetScreenState(BlackboardScreenState.Challenge);
                     }
                     else
@@ -364,35 +379,75 @@
             return true;
         }
 
-        // Take the next available challenge from the shuffled queue
-        for (int i = challenges.Count; i > 0; i--)
-        {
-            // At most challenges.Count draws; the queue refills and reshuffles when empty. Each
-            // drawn challenge is removed even when rejected because its startTime is not reached
-            // or it is finalChallenge. E.g. four challenges all starting at 30 with 20 elapsed:
-            // four draws fail and the loop ends.
-            if (m_challengeQueue.Count == 0)
+        // Take the first challenge in the current round that can start now. Challenges whose
+        // startTime is not reached stay in the round instead of being thrown away.
+        int index = FindAvailableChallengeIndex(elapsedMissionTime);
+        if (index < 0)
+        {
+            // Nothing left in this round can start yet, so begin a new round with every challenge
+            RefillChallengeQueue();
+            index = FindAvailableChallengeIndex(elapsedMissionTime);
+        }
+
+        if (index >= 0)
+        {
+            Challenge challenge = m_challengeQueue[index];
+            m_challengeQueue.RemoveAt(index);
+            m_lastChallenge = challenge;
+
+            blackboard.SetChallenge(challenge.name, challenge.multiplayerRequirements.activeDuration, challenge.multiplayerRequirements.failOnComplete, false);
+            return true;
+        }
+
+        // No challenges available at the start. Delay making a new challenge
+        m_newChallengeTimer = challengeRetryDelay;
+
+        // Failure sets the timer to challengeRetryDelay, so the next try in Game waits that long;
+        // an empty challenges list, or one holding only finalChallenge, also ends here.
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the first queued challenge that can start at the given elapsed time, or -1.
+    /// </summary>
+    int FindAvailableChallengeIndex(float elapsedMissionTime)
+    {
+        for (int i = 0; i < m_challengeQueue.Count; i++)
+        {
+            if (IsChallengeAvailable(m_challengeQueue[i], elapsedMissionTime))
             {
-                m_challengeQueue.AddRange(challenges);
-                ListUtils.Shuffle(m_challengeQueue);
+                return i;
             }
-
-            Challenge challenge = m_challengeQueue[0];
-            m_challengeQueue.RemoveAt(0);
-
-            if (elapsedMissionTime >= challenge.multiplayerRequirements.startTime && challenge != finalChallenge)
+        }
+        return -1;
+    }
+
+    bool IsChallengeAvailable(Challenge challenge, float elapsedMissionTime)
+    {
+        return challenge != finalChallenge && elapsedMissionTime >= challenge.multiplayerRequirements.startTime;
+    }
+
+    /// <summary>
+    /// Starts a new round holding every challenge except finalChallenge in shuffled order.
+    /// </summary>
+    void RefillChallengeQueue()
+    {
+        m_challengeQueue.Clear();
+        foreach (Challenge challenge in challenges)
+        {
+            if (challenge != finalChallenge)
             {
-                blackboard.SetChallenge(challenge.name, challenge.multiplayerRequirements.activeDuration, challenge.multiplayerRequirements.failOnComplete, false);
-                return true;
+                m_challengeQueue.Add(challenge);
             }
         }
-
-        // No challenges available at the start. Delay making a new challenge
-        m_newChallengeTimer = 10;
-
-        // Failure sets the timer to 10, so the next try in Game waits 10 seconds; an empty
-        // challenges list also ends here.
-        return false;
+        ListUtils.Shuffle(m_challengeQueue);
+
+        // Don't open the new round with the challenge that was just played. Moving it to the back
+        // keeps it in the round, so it is still picked when it is the only one that can start.
+        if (m_lastChallenge != null && m_challengeQueue.Count > 1 && m_challengeQueue.Remove(m_lastChallenge))
+        {
+            m_challengeQueue.Add(m_lastChallenge);
+        }
     }
     #endregion
 }
